The MFA answers each set only their own field on the pending MfaAction and leave the others as they are. If a pending MFA action is answered a second time with a different method, for example push after a rejected code, the submit still carries the old code or FIDO2 flag. Each MFA answer should send only the method the user picked this time.

Four handlers answer an MfaAction, and each writes only the fields of its own method before calling SubmitAsync. RespondMfaContractLogic sets Otp from the contract's Pin. RespondMfaFido2ContractLogic sets Fido2 to true. RespondMfaFido2PinContractLogic sets Fido2 and Otp. RespondMfaPushContractLogic sets Push to true. None of them clears what it does not use. The action object is found by id through GetUserActionFromId, so when the same id is answered twice, the second answer writes to the same object the first answer left behind. That probably happens whenever a submit is rejected and the action stays pending, for instance after a mistyped code. The submitted action then mixes two methods, and what the provider does with a combination like that is not something the handlers should leave to chance.

Here is an example. A user sends code "123456" through RespondMfaContractLogic and the attempt fails, so the action still holds Otp "123456". The user then approves by push. Today that submit carries Otp "123456" together with Push true. With the fix it carries Otp null, Fido2 false and Push true. A second example: a FIDO2-with-PIN attempt leaves Fido2 true and Otp set, and the user then types a one-time code. Today the new code goes out with Fido2 still true. With the fix Fido2 is false.

I want every MFA answer to state all three fields outright, so the submitted action describes exactly one method no matter what came before. Another option would be to reset the action somewhere in the shared UserActionContractLogic path. That path serves every action type and has no knowledge of MFA fields, and the existing code already puts each answer's field handling in its own AnswerAsync override. Keeping the writes there keeps each handler readable on its own. A shared MFA base class would also work, but the four overrides are short, and writing three assignments in each is clearer than adding a layer to the hierarchy.

For the answers that carry no code, FIDO2 without PIN and push, Otp is set to null so no earlier code goes along. Fido2 and Push are set to false wherever they do not apply. The FIDO2-with-PIN answer keeps setting Fido2 and Otp and now also clears Push. The plain one-time code answer clears both flags. Comments that describe what each answer carries need to mention that earlier values are dropped. The lookup, the error for a missing or wrong-kind action, the OK response and the submit itself do not change.

A test should answer one MfaAction twice with different methods and check the fields at the second submit. Code then push should give Otp null, Fido2 false and Push true. FIDO2 with PIN then a plain code should give the new code, Fido2 false and Push false. A single answer on a fresh action should submit the same values it does today.

@@ -139,8 +139,12 @@
 {
     protected override Task AnswerAsync(MfaAction action, StatusProvider statusProvider)
     {
-        // The contract's Pin field carries the one-time code for the action's Otp field.
+        // The contract's Pin field carries the one-time code for the action's Otp field. Every MFA
+        // answer writes all of Otp, Fido2 and Push: the same pending action can be answered again
+        // after a failed attempt and must not keep what another method left on it.
         action.Otp = Contract.Pin;
+        action.Fido2 = false;
+        action.Push = false;
         return action.SubmitAsync();
     }
 }
@@ -149,8 +153,10 @@
 {
     protected override Task AnswerAsync(MfaAction action, StatusProvider statusProvider)
     {
-        // This answer carries no code, only the FIDO2 flag.
+        // This answer carries no code, only the FIDO2 flag; a code from an earlier attempt is dropped.
+        action.Otp = null;
         action.Fido2 = true;
+        action.Push = false;
         return action.SubmitAsync();
     }
 }
@@ -164,6 +170,7 @@
     {
         action.Fido2 = true;
         action.Otp = Contract.Pin;
+        action.Push = false;
         return action.SubmitAsync();
     }
 }
@@ -172,7 +179,10 @@
 {
     protected override Task AnswerAsync(MfaAction action, StatusProvider statusProvider)
     {
-        // A push approval takes nothing from the contract beyond the id.
+        // A push approval takes nothing from the contract beyond the id and sends no code or FIDO2
+        // flag, even if an earlier attempt on this action set them.
+        action.Otp = null;
+        action.Fido2 = false;
         action.Push = true;
         return action.SubmitAsync();
     }
